DoCollision walks the shared sound pool twice by index and spells out the full path to each slot's AudioSource every time it needs it, which buries simple checks in long lines. Make both passes easy to read, with collision sounds behaving exactly as now.

Both loops run an index up to maxSounds, but the index serves only to repeat audioSources[i]. The first loop frees slots whose source is gone and counts the ones holding a clip with the same name as collisionSound; the second takes the first slot whose clip is null. In each, the audio component is fetched afresh with GetComponent wherever it is needed, so the counting condition contains the same long chain twice and the reader has to compare the two to see that they mean one object.

I iterate over the slots with foreach and hold each slot's AudioSource in a local. A helper method returning the component would shorten the lines too, but it would keep the repeated lookups and the unused index. Storing the AudioSource in the pool entry would go further, yet it changes the shape of CollisionInfo for what is only a readability problem here.

Take a slot whose source is alive and whose clip is named "crack", while collisionSound is also "crack". Today the condition does two lookups and soundCount goes up by one; with the local there is one lookup and the count still goes up by one. If the source is gone, the name is reset and the clip cleared before the count is tested, so that slot adds nothing either way. The local refers to the same component, so the test sees the cleared clip.

The foreach covers the whole array, so it matches the old bound only if the array holds exactly maxSounds entries. It is probably allocated that way, and that is worth confirming. Order and the early break stay, so the lowest free slot still wins, and go, audiosrc and collInfo remain null when none is free. Writing through the loop variable's members works because the entries have to be a reference type for collInfo to hold null. A test should pin that an orphaned slot is not counted and that the first free slot is chosen.

@@ -104,13 +104,14 @@
             int soundCount = 0;
             // First frees slots whose owner is gone, then counts the slots playing the same clip,
             // matched by name.
-            for (int i = 0; i < maxSounds; i++) {
-                if (audioSources[i].source == null) {
-                    audioSources[i].audioSource.name = "Collision sound";
-                    audioSources[i].audioSource.GetComponent<AudioSource>().clip = null;
-                }
-
-                if (audioSources[i].audioSource.GetComponent<AudioSource>().clip && audioSources[i].audioSource.GetComponent<AudioSource>().clip.name == collisionSound.name) {
+            foreach (CollisionInfo slot in audioSources) {
+                AudioSource slotAudio = slot.audioSource.GetComponent<AudioSource>();
+                if (slot.source == null) {
+                    slot.audioSource.name = "Collision sound";
+                    slotAudio.clip = null;
+                }
+
+                if (slotAudio.clip && slotAudio.clip.name == collisionSound.name) {
                     soundCount++;
                 }
             }
@@ -134,11 +135,12 @@
             GameObject go = null;
             AudioSource audiosrc = null;
             CollisionInfo collInfo = null;
-            for (int i = 0; i < maxSounds; i++) {
-                if (audioSources[i].audioSource.GetComponent<AudioSource>().clip == null) {
-                    go = audioSources[i].audioSource;
-                    audiosrc = audioSources[i].audioSource.GetComponent<AudioSource>();
-                    collInfo = audioSources[i];
+            foreach (CollisionInfo slot in audioSources) {
+                AudioSource slotAudio = slot.audioSource.GetComponent<AudioSource>();
+                if (slotAudio.clip == null) {
+                    go = slot.audioSource;
+                    audiosrc = slotAudio;
+                    collInfo = slot;
                     break;
                 }
             }
